The dialog overlay gets out of step with itself during the half second between a left-to-right show starting and its bubble appearing. A second show in that window has its bubble brought up early by the first one, and a bubble left open keeps its old line while the character slides in again. Text passed to ShowText during the wait is overwritten by the older line, and a tap can run the callback for a line nobody has seen. Each show should start blank, display only its latest text at its own time, and ignore callback taps until then.

The trouble sits in the gap between asking for a dialog and seeing it. In the FromLeftToRight case the character starts moving at once and DialogWaitSecondsOnLeft is started beside it. That coroutine waits 0.5 seconds, positions the bubble, activates spriteDialog and spriteLeft, and calls ShowText. The value returned by StartCoroutine is thrown away, so once a bubble is waiting nothing in the class knows it is waiting, and nothing can replace it or ask about it.

The first consequence is overlapping shows. Suppose a show with the text "A" begins at 0 seconds and another with "B" begins at 0.3. Both coroutines stay alive. The first wakes at 0.5 and calls ShowText, which takes no argument and so probably draws the most recently stored text, "B". The second line therefore appears only 0.2 seconds into its own slide, and the second coroutine repeats the work at 0.8. With a single tracked wait, the first coroutine is stopped at 0.3 and "B" appears once, at 0.8.

The second consequence concerns a show that follows another without Close in between, which is easy to do from inside a click callback. The case does not hide anything before it starts the slide, so the earlier bubble stays up with its old line for the full half second while the new callback is probably already in place. InitUI already hides exactly the four parts in question, the bubble, the two side sprites and the label, so calling it at the start of a delayed show gives the blank overlay that Close gives today.

The third is the ShowText overload that takes its own content. It replaces the callback and activates the label straight away, whether or not a bubble is on its way. UITownHud calls it with a string and its own callback, so this is a live entry point, though whether that call ever lands inside the wait still has to be checked. Take a show with "Welcome" followed 0.2 seconds later by ShowText with "Tap the dock". The label is written at 0.2 with no bubble behind it, and at 0.5 the coroutine's ShowText puts "Welcome" back. The player then reads one line while the callback belongs to the other.

For that overload I considered stopping the waiting coroutine and drawing immediately. That is wrong, because the coroutine is also what places and activates the bubble, so the text would be left floating with no background. Handing the content to the waiting coroutine through textContent is better: the callback is replaced as it is now, the method returns, and at 0.5 seconds the bubble appears with "Tap the dock" in it. When no bubble is waiting, the overload carries on exactly into the lines it runs today and leaves textContent alone.

The last consequence is the tap. OnBackgroundClick refuses to run the callback while DOTween is moving the character, which is clearly meant to stop the player advancing too soon. But the slide and the 0.5 second wait are separate clocks. If the slide is the shorter of the two, there is a stretch where the tween is over, the bubble is not up, and a tap runs the callback for an unseen line. I do not know the slide's length from here, so I would rather not depend on it. Checking the waiting bubble directly closes the gap whatever the duration is.

I put that check inside the existing test for a non-null callback, ahead of the tween test. A dropped tap then behaves like one dropped during the slide, with no callback and no sound. An overlay shown with a null callback still plays the selection sound during the wait, as it does now. The tween test has to stay, because a slide longer than half a second still needs it after the bubble has appeared.

To carry all this I keep the Coroutine in one nullable field, mPendingDialog, and start delayed bubbles through a small method that stops the old wait, hides the old parts and stores the new one. A boolean would answer whether something is waiting, but it could not cancel the right coroutine. StopAllCoroutines would cancel, but it would also stop any other coroutine later added to this component. Holding the handle does both jobs with one piece of state.

The field must go back to null at the right moments, otherwise taps would be swallowed for good. Each coroutine clears it after its wait and before calling ShowText. The assignment order is safe, since StartCoroutine runs only to the first yield before returning, and the wait cannot have finished by then. Deactivating the object stops its coroutines without running their remaining lines, so OnDisable clears the field as well. That covers any route by which the overlay is switched off, not just one particular method.

DialogWaitSecondsOnRight has the same shape, so it clears the field in the same place. The FromRightToLeft case currently just breaks, and I leave it that way: filling in the other move types is a separate piece of work. For the same reason the hiding and cancelling belong to the FromLeftToRight branch rather than to every call, so a move type that does nothing today does not start blanking the screen.

One edge is worth knowing. WaitForSeconds follows the time scale, so if the game is frozen at zero the bubble never arrives and taps with a callback are ignored until time resumes. The slide probably follows the same scale, in which case the tween test already blocks taps then. I accept that, since running a callback for a line that has not been displayed is the fault being fixed.

A play mode test should pin the timings. Two shows 0.3 seconds apart must leave the bubble hidden at 0.6 and visible with the second text after 0.8. A ShowText call made during the wait must end with its own content on the label and its own callback firing. A tap before the bubble must not invoke the callback, and one after both bubble and slide are done must. Finally, closing during the wait and showing again must still produce a bubble that can be tapped through.

@@ -45,6 +45,12 @@
 		/// 25 becomes 37 because the cast truncates 37.5.
 		/// </summary>
 		private int mLabelFontSize;
+		/// <summary>
+		/// The delayed bubble of the current show while it is still waiting to appear; null once it
+		/// is on screen or has been dropped. While it is set, background taps do not reach the
+		/// caller and new text is handed to the waiting coroutine.
+		/// </summary>
+		private Coroutine mPendingDialog = null;
 
 		public static bool IsActive() {
 			return instance != null && instance.gameObject.activeSelf;
@@ -85,6 +91,9 @@
 
 		private void OnDisable() {
 			UIMgr.Instance.RestoreLayerDepth(gameObject);
+			// Deactivation has stopped the waiting coroutine before it could clear this itself;
+			// left set, it would block every tap of the next show.
+			mPendingDialog = null;
 		}
 
 		public enum EnumMoveType {
@@ -96,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// Hides the bubble, both side sprites and the label; Close calls it so the next show
-		/// starts from a blank overlay.
+		/// Hides the bubble, both side sprites and the label. Close calls it so the next show
+		/// starts from a blank overlay, and StartDelayedDialog calls it so a show that follows
+		/// another without Close does not keep the old line up during the slide.
 		/// </summary>
 		private void InitUI() {
 			spriteDialog.gameObject.SetActive(false);
@@ -121,12 +131,27 @@
 		}
 
 		/// <summary>
+		/// Drops the bubble of an earlier show if it is still waiting, hides whatever that show
+		/// left on screen and starts the wait for the new bubble, so at most one delayed bubble
+		/// exists at a time.
+		/// </summary>
+		private void StartDelayedDialog(IEnumerator dialogWait) {
+			if (mPendingDialog != null) {
+				StopCoroutine(mPendingDialog);
+				mPendingDialog = null;
+			}
+			InitUI();
+			mPendingDialog = StartCoroutine(dialogWait);
+		}
+
+		/// <summary>
 		/// The half-second delay lets the character's slide get under way before the bubble and
 		/// left sprite appear; the coroutine runs on this component, so deactivating the overlay
 		/// before it fires stops it.
 		/// </summary>
 		IEnumerator DialogWaitSecondsOnLeft() {
 			yield return new WaitForSeconds(0.5f);
+			mPendingDialog = null;
 			transformDialog.localPosition = DialogOnScreenLeft();
 			spriteDialog.gameObject.SetActive(true);
 			spriteLeft.gameObject.SetActive(true);
@@ -134,6 +159,7 @@
 		}
 		IEnumerator DialogWaitSecondsOnRight(Vector3 dialogRightPos) {
 			yield return new WaitForSeconds(0.5f);
+			mPendingDialog = null;
 			spriteDialog.transform.localPosition = dialogRightPos;
 			spriteDialog.gameObject.SetActive(true);
 			spriteRight.gameObject.SetActive(true);
@@ -203,11 +229,19 @@
         /// 只显示对话框
         /// </summary>
         public void ShowText(string content, ShowCharaterAndDialogCallBack callBack) {
-            // Unlike the parameterless overload, this one leaves the bubble anchors and stored
-            // text alone, but it replaces the callback that the next background click runs; the
-            // font size follows the flag left by the last ShowCharacterAndDialog call.
+            // Replaces the callback that the next background click runs. With no bubble waiting,
+            // this overload leaves the bubble anchors and stored text alone, unlike the
+            // parameterless one; the font size follows the flag left by the last
+            // ShowCharacterAndDialog call.
             mTypeWriterEffectFinished = false;
             mCallBack = callBack;
+            if (mPendingDialog != null) {
+                // There is no bubble to write into yet. The waiting coroutine draws the stored
+                // text together with the bubble, so the newer line has to be the stored one or it
+                // would be overwritten.
+                textContent = content;
+                return;
+            }
             labelContent.gameObject.SetActive(true);
             if (maxTextFontSize) {
                 labelContent.fontSize = (int)(mLabelFontSize * 1.5f);
@@ -234,11 +268,12 @@
             }
 
             switch (moveType) {
-                // The character starts sliding now, and the bubble and text follow 0.5 seconds
-                // later from DialogWaitSecondsOnLeft.
+                // The character starts sliding now on an otherwise blank overlay, and the bubble
+                // and text follow 0.5 seconds later from DialogWaitSecondsOnLeft. A bubble still
+                // waiting from an earlier show is replaced, so it cannot bring this one up early.
                 case EnumMoveType.FromLeftToRight:
                     CharacterFromLeftToRightMove(animationName);
-                    StartCoroutine(DialogWaitSecondsOnLeft());
+                    StartDelayedDialog(DialogWaitSecondsOnLeft());
                     break;
                 case EnumMoveType.FromRightToLeft:
                     break;
@@ -268,12 +303,17 @@
         public delegate void ShowCharaterAndDialogCallBack();
 
         /// <summary>
-        /// A tap while DOTween is still moving the character's transform is dropped with no
-        /// callback and no sound, so the caller cannot advance mid-slide. Otherwise the callback
-        /// runs if one is set, and the selection sound plays either way.
+        /// When a callback is set, a tap is dropped with no callback and no sound while the bubble
+        /// is still waiting to appear or DOTween is still moving the character's transform, so the
+        /// caller cannot advance mid-slide or past a line that has not been shown. Otherwise the
+        /// callback runs if one is set, and the selection sound plays either way.
         /// </summary>
         public void OnBackgroundClick() {
             if (mCallBack != null) {
+                // The slide and the bubble's delay run on separate clocks, so both are checked.
+                if (mPendingDialog != null) {
+                    return;
+                }
                 if (mCharacter != null && DOTween.IsTweening(mCharacter._girlTf.transform)) {
                     return;
                 }
